The read-only properties derived from the return type and the items mix accessor styles and bury one-expression rules in blocks, and the DAV check compares against an unexplained 1. Make these rules short, uniform and self-explanatory, with identical results for callers.

Four properties here hold no state of their own: IsDevolucaoDav, Total, TotalGerarCredito and PossuiTotalBruto. Each is a single expression, yet each is wrapped in a braced body. Three use a get block with a return and a this qualifier, while PossuiTotalBruto already uses an arrow accessor inside braces. IsDevolucaoDav also calls Equals with a bare 1, so only the property name and its comment hint at what that number stands for.

I want all four as expression-bodied properties, the natural end point of the style PossuiTotalBruto has half adopted. The 1 becomes a private constant next to the backing fields, and the check becomes a plain equality. Turning TipoDevolucao into an enum would say more, but it is a public int that the projection passes on to ComTipoDevolucao, so that would reach well past this class. I also considered a shared helper for the two sums, but each is already one Sum call with its own selector, and a wrapper would only add a hop. Storing the totals is out too, because the comment on Total promises a fresh enumeration on every read.

Results stay the same. With TipoDevolucao at 1, both Equals(1) and the equality give true; with the default 0, both give false. Items whose TotalGerarCredito values are 30.00 and 20.00 give 50.00 and a true PossuiTotalBruto before and after, while 10 and -10 give 0 and false. An expression body is still evaluated on each read, so a deferred query in Itens is re-run exactly as now.

IsDevolucaoDav has to remain virtual and the other three non-virtual, since subclasses may depend on either. The combobox view model branches on IsDevolucaoDav, so a test should pin it for 0, 1 and 2. It should also pin both totals for an empty and a mixed sequence, and PossuiTotalBruto at exactly zero. The existing comments remain accurate as they stand.

@@ -230,38 +230,26 @@
     /// True only when TipoDevolucao equals 1. Any other value, including the default 0, gives
     /// false.
     /// </summary>
-    public virtual bool IsDevolucaoDav
-    {
-      get { return this.TipoDevolucao.Equals(1); }
-    }
+    public virtual bool IsDevolucaoDav => TipoDevolucao == TipoDevolucaoDav;
 
     /// <summary>
     /// Sums each item's Total by enumerating Itens on every read, so a deferred query assigned to
     /// Itens is re-run each time. An empty sequence gives 0. The property is not virtual, so
     /// subclasses cannot replace it.
     /// </summary>
-    public decimal Total
-    {
-      get { return this.Itens.Sum(x => x.Total); }
-    }
+    public decimal Total => Itens.Sum(x => x.Total);
 
         /// <summary>
         /// Follows the same pattern over each item's TotalGerarCredito; for example, items of 30.00
         /// and 20.00 give 50.00.
         /// </summary>
-        public decimal TotalGerarCredito
-        {
-            get { return this.Itens.Sum(x => x.TotalGerarCredito); }
-        }
+        public decimal TotalGerarCredito => Itens.Sum(x => x.TotalGerarCredito);
 
         /// <summary>
         /// True only for a strictly positive credit total. For example, items of 10 and -10 sum to
         /// 0, so this gives false.
         /// </summary>
-        public bool PossuiTotalBruto
-        {
-            get => TotalGerarCredito > 0;
-        }
+        public bool PossuiTotalBruto => TotalGerarCredito > 0;
 
     /// <summary>
     /// These initial values are what the getters return until a setter runs, and because every
@@ -285,5 +273,7 @@
     private string _PessoaDocumento = string.Empty;
     private string _PessoaReferencia = string.Empty;
     private string _NomeUsuario = string.Empty;
+
+    private const int TipoDevolucaoDav = 1;
   }
 }
